The iOS Visual Studio 2017 exporter always writes DefaultLanguage as "en-US". Projects built for another locale get a project file that names the wrong culture, and the only way to change it is to edit the generated file by hand after every regeneration. The exporter should let whoever creates it choose the culture to write, through a settable ProjectLanguage property or an extra constructor argument. It should reject names that are not real cultures, write them in their standard casing, and keep writing "en-US" when nothing is chosen, so current callers see no difference.

The exporter produces the iOS VS2017 project XML by overriding element hooks of its base class. Most hooks either write a fixed string or take a value from target.Settings.General and fall back to a fixed default when that value is empty. CreateDefaultLanguage is the exception. It takes no target, reads nothing, and always calls AppendElementWithTextNode with "DefaultLanguage" and the literal "en-US". There is no hook, setting or argument that can change that value.

That is a real gap for this exporter's job. DefaultLanguage states the culture of the project's resources. A team whose primary resources are French or Japanese gets a project that claims to be en-US, and the only fix today is to hand-edit output that the generator overwrites on every run. Keyword and ApplicationEnvironment can be steered from target settings. DefaultLanguage cannot be steered at all.

The obvious path would be to read a language from target.Settings.General, the way CreateKeyword does. The general settings type lives elsewhere in the program, and I can only rely on the members this file already uses: Keyword, PreferredToolArchitecture and MetadataPath. Adding a new setting there would reach outside this file and probably into whatever parses those settings. The override also has no target parameter, and I will not change the base hook's signature. So the choice belongs on the exporter itself. It becomes a per-exporter value, set when the exporter is built or afterwards, and it applies to every project that exporter writes.

I expose it in two ways. The first is a public settable property named ProjectLanguage. I avoid the bare name DefaultLanguage so that it cannot clash with anything the base exporters may already declare. The second is a new constructor overload that takes the language as a fourth argument and chains to the existing three-argument constructor. The existing constructor stays exactly as it is. The caller that builds the exporter as new IOSVS2017ProjectExporter(Log, Mangler, Unity) still compiles and still gets "en-US", because the backing field starts at the default.

The default deserves a name instead of a literal buried in a method. I add a public static readonly DEFAULT_LANGUAGE of "en-US" next to VS_VERSION, in the same style: public, static, readable without an instance. The private field defaultLanguage starts at that value. CreateDefaultLanguage then writes the field instead of the literal.

Validation is where the option earns its keep. MSBuild does not care what text sits in DefaultLanguage, so a typo such as "en_US" or "english" would be written silently and only show up much later. I run every assigned value through a small static helper, NormalizeLanguage. Null or whitespace-only input returns DEFAULT_LANGUAGE. That matches the file's pattern where an empty Keyword becomes "Win32Proj". It also gives callers a simple way to reset to the default. Anything else is trimmed and passed to CultureInfo.GetCultureInfo from System.Globalization, which is standard library, so the only new import is that namespace.

When the name is not a known culture, GetCultureInfo throws CultureNotFoundException. I catch that and rethrow an ArgumentException that names the rejected value and keeps the original as the inner exception. The file has no error handling of its own to copy, so I use the plainest standard-library form. CultureNotFoundException already derives from ArgumentException, so anyone catching ArgumentException sees no surprise; the rethrow only adds a clearer message. The exception is raised at the point of assignment, in the property setter or the new constructor, not in the middle of writing XML, where a half-built document would be left behind.

When the name is accepted, I store culture.Name rather than the caller's string. That gives the canonical casing. For example, "fr-fr" becomes "fr-FR" and " de-DE " becomes "de-DE". The written project file then does not depend on how carefully the caller typed.

Here is one example under the present code. Whatever the caller intends, CreateDefaultLanguage appends a DefaultLanguage element whose text is "en-US". Under the new code, an exporter built with the four-argument constructor and "fr-fr" stores "fr-FR", so CreateDefaultLanguage appends a DefaultLanguage element with text "fr-FR". An exporter built with the old constructor, or with null or "" as the language, still writes "en-US". Setting ProjectLanguage to "xx-notreal" throws an ArgumentException and leaves the previous value in place, because the field is assigned only after NormalizeLanguage returns.

One caveat about that last example. How strict GetCultureInfo is depends on the runtime. On the full framework an unknown name throws. Under .NET's invariant globalization mode, unknown names may be accepted as they are. I still think the call is the right check: it is the platform's own definition of a culture name, and where it is lenient the exporter simply writes what the caller asked for. I do not add my own pattern matching for language tags, because that would duplicate and drift from what the runtime knows.

I deliberately leave neutral cultures such as "fr" alone. GetCultureInfo accepts them and they are legitimate values for this element, so rejecting them would be an arbitrary restriction. The invariant culture cannot reach the element. Its name is empty, and empty or whitespace input is diverted to the default before GetCultureInfo is called.

The scope stays narrow. ToolsVersion, MinimumVisualStudioVersion, the executable-only hooks, the Keyword and ApplicationEnvironment fallbacks, and the element order are all untouched. DefaultLanguage is still written for every project, executable or not, just as before. The file header says each property element's text is either fixed or taken from the target's settings. That is no longer quite true, so I amend it to mention that DefaultLanguage comes from a per-exporter choice. I also put a short comment in CreateDefaultLanguage saying where the value comes from.

Tests should pin down several cases. Without the option, the element text stays exactly "en-US". The overload with "fr-fr" writes "fr-FR". Null, empty and whitespace-only values all produce "en-US". A bogus name throws ArgumentException from the setter and does not change the previously stored value. DEFAULT_LANGUAGE reads "en-US" without an instance.

A caller who chooses a culture now sees two differences: the chosen culture appears in the generated project, and invalid culture names fail immediately instead of being written into the output. Everything else, including the existing constructor and the default output, behaves as it does today.

@@ -1,13 +1,15 @@
 /*
  * Builds the MSBuild project XML for the iOS Visual Studio 2017 export by overriding
  * element-writing hooks of the base project exporter. It writes a Project root with tools version
- * 15.0, plus single property elements whose text is either fixed or taken from the target's
- * general settings. Empty settings fall back to fixed defaults. Several hooks write their element
+ * 15.0, plus single property elements whose text is either fixed, taken from the target's
+ * general settings, or (for DefaultLanguage) taken from a culture chosen per exporter instance.
+ * Empty settings fall back to fixed defaults. Several hooks write their element
  * only when IsExecutableProject finds that the project's first target is an executable. Otherwise
  * those hooks add nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ProjectGenerator.Independent;
@@ -22,6 +24,17 @@
         /// an instance.
         /// </summary>
         public static readonly string VS_VERSION = "2017";
+
+        /// <summary>
+        /// Culture written as DefaultLanguage when no other culture has been chosen. It is public
+        /// and static, so it can be read without an instance.
+        /// </summary>
+        public static readonly string DEFAULT_LANGUAGE = "en-US";
+
+        /// <summary>
+        /// Canonical culture name written by CreateDefaultLanguage.
+        /// </summary>
+        private string defaultLanguage = DEFAULT_LANGUAGE;
 
         public override Exporter ExporterType
         {
@@ -51,6 +64,18 @@
             get { return (VS_VERSION); }
         }
 
+        /// <summary>
+        /// Culture name written as the DefaultLanguage element of every project this exporter
+        /// writes. A null, empty or whitespace-only value restores DEFAULT_LANGUAGE. Any other
+        /// value must name a known culture and is stored in its canonical form, so "fr-fr" is
+        /// written as "fr-FR". An unknown name throws ArgumentException and keeps the old value.
+        /// </summary>
+        public string ProjectLanguage
+        {
+            get { return (defaultLanguage); }
+            set { defaultLanguage = NormalizeLanguage(value); }
+        }
+
         protected override void CreateItemGroupManifests(XmlDocument doc, XmlElement root)
         {
             if (IsExecutableProject())
@@ -70,7 +95,9 @@
 
         protected override void CreateDefaultLanguage(XmlDocument doc, XmlElement element)
         {
-            MSBuildExporter.AppendElementWithTextNode(doc, element, "DefaultLanguage", "en-US");
+            // The culture comes from ProjectLanguage, which is "en-US" unless the caller chose
+            // another one.
+            MSBuildExporter.AppendElementWithTextNode(doc, element, "DefaultLanguage", defaultLanguage);
         }
 
         protected override void CreateKeyword(XmlDocument doc, XmlElement element, Target target)
@@ -131,6 +158,32 @@
                 && Project.Targets.FirstOrDefault().ProjectType.Standard == Independent.ProjectType.StandardValues.Exe);
         }
 
+        /// <summary>
+        /// Turns a requested culture name into the text written as DefaultLanguage. Null or
+        /// whitespace-only input yields DEFAULT_LANGUAGE. Other input is trimmed, looked up as a
+        /// culture and returned under that culture's canonical name.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return (DEFAULT_LANGUAGE);
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a known culture name and cannot be used as the default language.", language),
+                    "language", ex);
+            }
+            return (culture.Name);
+        }
+
         public static string DefaultPlatformToolset
         {
             // Fixed platform toolset name for this exporter, exposed statically.
@@ -141,5 +194,15 @@
             : base(log, mangle, unity)
         {
         }
+
+        /// <summary>
+        /// Creates an exporter that writes the given culture as DefaultLanguage. A null or empty
+        /// culture keeps DEFAULT_LANGUAGE. An unknown culture name throws ArgumentException.
+        /// </summary>
+        public IOSVS2017ProjectExporter(IUniversalLog log, string mangle, bool unity, string defaultLanguage)
+            : this(log, mangle, unity)
+        {
+            ProjectLanguage = defaultLanguage;
+        }
     }
 }
